Duel notifications are hard to diagnose. One that joins a backlog appears late with no trace, and a message type that has no wording of its own silently reuses the previous notification's text. Both situations should be recorded in the log, without altering what players see.

Show puts an entry into notifQueue and returns, so nothing records that other entries are already waiting. In ShowEnqueue the switch ends after the DUELREQUEST case with no default branch. A type without its own case goes straight to the currentNotif assignment, and message and subNotif keep whatever they held before. The player then sees a notification that looks valid but describes something else. This can probably happen in practice, because HubClient passes Show a type held in a variable, while FriendItemList passes a fixed DUELREQUEST.

For the backlog I read the queue count before enqueuing and log only when it is above zero. Logging every call would bury the interesting case, since an empty queue is the ordinary one. The count leaves out the notification on screen, which has already been dequeued, so I say so in a comment. For the unknown type I use a warning, because it points to a missing case rather than a busy moment. I considered clearing the texts or skipping the entry there, but that would change what players see. The warning carries the type, the stale message text and the clickable flag, since a stale notification that can be clicked is more misleading. I leave out the sender's name, as neither diagnosis needs it.

Take Show called with DUELREQUEST while two entries wait. Today it becomes the third entry and nothing is written; afterwards it is still the third entry, and the log says DUELREQUEST was queued behind 2 waiting notification(s). Take a type with no case while message reads "Invitation sent". Today that text silently stays; afterwards it stays too, but a warning names the type and quotes "Invitation sent".

A test should pin down that an entry joining an empty queue logs nothing, that one joining a non-empty queue logs the count from before it was added, and that DUELREQUEST raises no warning. It should also check that an unhandled type leaves both texts untouched and still becomes currentNotif.

@@ -43,7 +43,14 @@
     }
 
     public void Show(HubClient.MessageType type, FriendsS sender) {
+        // Counts only the entries still queued: the notification on screen has already left the
+        // queue.
+        int ahead = notifQueue.Count;
         notifQueue.Enqueue(new NotifStruct() { type = type, sender = sender, clickable = true });
+        if (ahead > 0) {
+            Debug.Log("NotificationManager: " + type + " queued behind " + ahead
+                + " waiting notification(s)");
+        }
     }
 
     public void ShowEnqueue(NotifStruct notifStruct) {
@@ -66,6 +73,13 @@
                 notifStruct.clickable = false;
                 message.text = TranslationManager.GetTranslationStatic("InvitationSent", "PopUpMisc");
                 subNotif.text = string.Empty;
+                break;
+            default:
+                // The notification looks valid on screen, so only the log can tell that its texts
+                // belong to an earlier entry.
+                Debug.LogWarning("NotificationManager: no texts for message type " + notifStruct.type
+                    + ", still showing \"" + message.text + "\" (clickable: "
+                    + notifStruct.clickable + ")");
                 break;
         }
         currentNotif = notifStruct;
